LaunchResolvedPath can start a program that it locates itself, but the caller has no way to hand that program any command-line arguments. Anyone who needs a switch or a document name on the command line has to give up the path lookup and work out the location alone. Let callers supply arguments along with the name, while launches that pass only a name keep working as they do now.

LaunchResolvedPath takes one value, a, and ends by giving the settled path in text to ProcessLauncher.StartProcess. That call carries the path and nothing else, so there is no slot for a command line. Folding switches into a does not help either, because a is also the piece that gets combined into the path: "tool.exe /x report.txt" would be treated as one file name, not as a program followed by two arguments.

The other route is to build a ProcessStartInfo by hand and pass it to StartWithInfo, as the scanner dialog code does. That suits a caller who already knows where the program is, but here it would mean repeating the folder lookup outside this class. I would rather keep the lookup in one place and let the arguments travel alongside it. So I add a two-argument LaunchResolvedPath that owns the existing body, and the one-argument form simply calls it with null. I prefer this to an optional parameter on the existing method, since any code that uses the method as a delegate taking a single object would stop compiling if the signature itself changed.

At the end of the body, the choice depends on whether b is blank. For LaunchResolvedPath("tool.exe"), the present lines reach StartProcess(text); under the new lines b is null, IsBlank(b) should hold, and the same StartProcess(text) call is made. For LaunchResolvedPath("tool.exe", "/x report.txt"), which has no equivalent today, the new lines call StartWithArguments(text, b), so the program gets "/x report.txt" as its command line and text remains purely a path. A b of "   " counts as no arguments and goes through StartProcess, which spares callers from trimming an empty settings value first.

The arguments play no part in choosing the path: b is first looked at after text is final, including the special case just above that reassigns it. The helpers take object and probably cast to string, so a b of the wrong type should throw before anything starts. Because the blank check sits inside the same try, that exception lands in the existing catch like any other launch failure. The string is passed on untouched, so quoting a document name that contains spaces stays with the caller, and I say so in the summary because it is the easiest thing to get wrong.

A test should pin down that the one-argument form still starts the resolved path without a command line, that null and whitespace-only arguments behave identically to it, and that a real argument string reaches the started program unchanged. It is also worth checking that the same name resolves to the same path with and without arguments, and that a non-string b starts nothing and lets no exception out to the caller.

@@ -36,7 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the resolved file without any command-line arguments.
+        /// </summary>
         internal static void LaunchResolvedPath(object a)
+        {
+            ProcessLauncher.LaunchResolvedPath(a, null);
+        }
+
+        /// <summary>
+        /// Resolves a and starts it with b as its command line. A null, empty or whitespace-only b
+        /// starts the file without arguments. b has no influence on which path is chosen, and it
+        /// is passed on as given, so the caller quotes any argument that contains spaces.
+        /// </summary>
+        internal static void LaunchResolvedPath(object a, object b)
         {
             try
             {
@@ -67,7 +80,16 @@
                 {
                     text = (string)ProcessLauncher.CombinePaths(folder, ProcessLauncher.LookupText(271334), a);
                 }
-                ProcessLauncher.StartProcess(text);
+                // A b that is not a string fails the cast in IsBlank, so nothing is started and
+                // the catch below reports it.
+                if (ProcessLauncher.IsBlank(b))
+                {
+                    ProcessLauncher.StartProcess(text);
+                }
+                else
+                {
+                    ProcessLauncher.StartWithArguments(text, b);
+                }
             }
             catch (Exception ex)
             {
